The rocket HUD only half supports its distance and throttle bars. Their controllers are looked up during preparation, but no code can ever give them a value, and they cannot be hidden the way the other bars can. There is also no way to show any bar group again once it has been hidden, whether by DisableBar or by the ammo/nitro flags in Prepare. We want every HUD bar to be drivable and hideable the same way, with a matching way to show a hidden group again. The existing Bar values and calls must keep working unchanged.

Prepare already resolves six HealthBarController references: health, fuel, ammo, nitro, distance and throttle. Only the first four are reachable from outside. There are SetHealth, SetFuel, SetAmmo and SetNitro, and the Bar enum stops at Nitro = 3. The distance and throttle fields are assigned and then never read. The DisableBar setter's own summary admits that distance and throttle have no case. So the HUD draws those two bars but nothing can move them. Whatever value the scene starts them at is what the player sees for the whole flight.

Visibility only goes one way. DisableBar deactivates the parent of the chosen controller. Prepare decides once whether the Ammo and Nitro groups are active. Nothing in the class ever calls SetActive(true) on a group after that. If a rocket gains ammo or a generator mid-flight, or a bar is hidden for a moment, the HUD cannot recover without going through Prepare again, and Prepare redoes every lookup.

I want one consistent surface for all six bars. First, I extend the Bar enum with Distance = 4 and Throttle = 5. Appending keeps Health, Fuel, Ammo and Nitro at 0 to 3. That matters if any inspector field or saved value stores the enum as an integer, and it leaves every existing DisableBar assignment meaning the same thing. Second, I add SetDistance and SetThrottle next to the other setters. They pass the value straight to the controller's SetHealth, exactly as SetFuel, SetAmmo and SetNitro do. I deliberately do not copy the enabled check from SetHealth. The comment there says only the health setter checks whether its controller is enabled, and I don't want to widen that rule silently. Third, I add an EnableBar property that mirrors DisableBar. It is also write-only and also takes a Bar, so callers use the same assignment pattern they already know.

Rather than paste the six-way switch twice, I move the mapping from Bar to controller into one private helper, SetBarVisible(Bar, bool). DisableBar and EnableBar become one-line setters over it. I considered a helper that returns the controller and null-checks it before touching the parent. That would quietly change behaviour. Today, assigning DisableBar before Prepare has run dereferences a null field and throws, and a null check would turn that into a silent no-op. So the helper's switch assigns a local controller in each named case and returns early only in the default branch. The default branch matches the current switch, which ignores a value it has no case for, such as an out-of-range cast. Every named case then reaches controller.transform.parent.gameObject.SetActive(visible) exactly as the current cases do, with false for DisableBar.

Edge cases follow from that. EnableBar for a bar whose controller was never resolved fails the same way DisableBar does, which is consistent. EnableBar = Bar.Ammo after Prepare(false, …) reactivates the group that Prepare turned off. This works only because Prepare's lookups use a "Group/Bar" path, which probably makes each controller's parent the same object that transform.Find("Ammo") and transform.Find("Nitro") return; that still has to be checked in the HUD prefab. Enabling a group that is already active is harmless, and so is disabling one twice, because SetActive is idempotent. Calling SetDistance or SetThrottle while its group is hidden still forwards the value. That matches the other non-health setters, so the bar shows the latest value as soon as it is enabled again.

Two examples show the difference. Today, assigning DisableBar = (RocketUiInfo.Bar)4 matches no case and does nothing, and a call like SetThrottle(50f) does not exist at all. With the new code, DisableBar = Bar.Distance deactivates the distance group, and SetThrottle(50f) forwards 50 to the throttle controller's SetHealth. DisableBar = Bar.Fuel gives the same result before and after: the fuel controller's parent goes inactive.

The rocket code assigns DisableBar with Health, Fuel, Ammo and Nitro and calls the four existing setters. The engine part calls SetFuel with a percentage. None of those lines change meaning, and the new members are additive. The callers of SetAmmo, SetNitro and SetFuel already scale their values to a 0–100 percentage before calling those setters. Callers of SetDistance and SetThrottle will probably want the same convention, but I leave that to them, as the existing setters do.

Comments have to follow. The file header says DisableBar hides a whole group. It should also say that the setters now cover distance and throttle, and that EnableBar shows a group again. The DisableBar summary currently claims distance and throttle have no case. That becomes false, so I rewrite it and give EnableBar a matching summary.

A test should cover several things. Each Bar value, including Distance and Throttle, toggles the correct group object under DisableBar and then EnableBar. EnableBar = Bar.Nitro brings back a group that Prepare(…, false) hid. An undefined enum value leaves every group as it was. Assigning DisableBar before Prepare still throws rather than being swallowed. SetDistance and SetThrottle should forward their argument unchanged to the right controller.

@@ -1,14 +1,15 @@
 /*
  * Drives the rocket's HUD bars for health, fuel, ammo, nitro, distance and throttle. Prepare must
  * run before any setter, because it looks up each bar's controller and shows or hides the ammo and
- * nitro groups. The setters pass values on to those controllers. DisableBar hides a whole bar
- * group by deactivating the controller's parent.
+ * nitro groups. The setters pass values on to those controllers, including the distance and
+ * throttle bars. DisableBar hides a whole bar group by deactivating the controller's parent, and
+ * EnableBar shows it again by reactivating it.
  */
 using UnityEngine;
 
 public class RocketUiInfo : MonoBehaviour {
     
-    public enum Bar { Health = 0, Fuel = 1, Ammo = 2, Nitro = 3 }
+    public enum Bar { Health = 0, Fuel = 1, Ammo = 2, Nitro = 3, Distance = 4, Throttle = 5 }
     
     private void Awake()
     {
@@ -56,29 +57,66 @@
         nitro.SetHealth(v);
     }
 
+    public void SetDistance(float v)
+    {
+        distance.SetHealth(v);
+    }
+
+    public void SetThrottle(float v)
+    {
+        throttle.SetHealth(v);
+    }
+
     /// <summary>
-    /// Write-only: assigning a Bar hides that group, and distance and throttle have no case here.
+    /// Write-only: assigning a Bar hides that group; every bar, including distance and throttle,
+    /// has a case.
     /// </summary>
     public Bar DisableBar
     {
         set
         {
-            switch (value)
-            {
-                case Bar.Health:
-                    health.transform.parent.gameObject.SetActive(false);
-                    break;
-                case Bar.Fuel:
-                    fuel.transform.parent.gameObject.SetActive(false);
-                    break;
-                case Bar.Ammo:
-                    ammo.transform.parent.gameObject.SetActive(false);
-                    break;
-                case Bar.Nitro:
-                    nitro.transform.parent.gameObject.SetActive(false);
-                    break;
-            }
+            SetBarVisible(value, false);
         }
+    }
+
+    /// <summary>
+    /// Write-only: assigning a Bar shows that group again after DisableBar or Prepare hid it.
+    /// </summary>
+    public Bar EnableBar
+    {
+        set
+        {
+            SetBarVisible(value, true);
+        }
+    }
+
+    private void SetBarVisible(Bar bar, bool visible)
+    {
+        HealthBarController controller;
+        switch (bar)
+        {
+            case Bar.Health:
+                controller = health;
+                break;
+            case Bar.Fuel:
+                controller = fuel;
+                break;
+            case Bar.Ammo:
+                controller = ammo;
+                break;
+            case Bar.Nitro:
+                controller = nitro;
+                break;
+            case Bar.Distance:
+                controller = distance;
+                break;
+            case Bar.Throttle:
+                controller = throttle;
+                break;
+            default:
+                return;
+        }
+        controller.transform.parent.gameObject.SetActive(visible);
     }
 
     private HealthBarController health, fuel, ammo, nitro, distance, throttle;
